On the version-control options page, a tool path that was never filled in stays null when its text box is empty. A path that was filled in and then erased becomes an empty string instead, and applying the page carries that empty string into the stored options. The same blank box therefore means two different things, depending on what was typed earlier. Clearing the Subversion, Perforce, Mercurial or Git path should always put it back to unset, meaning null, including where it already holds an empty string. Non-empty paths must still be kept exactly as typed.

The four tool path properties all read straight from Editable and share one guard in their setters. The guard lets a write through when the current path is not null or when the new value is neither null nor empty. What gets written is then the raw value, between BeginUpdate and EndUpdate. The comment in the SubversionPath setter states the intent plainly: an empty text box should leave an unset path null instead of an empty string.

That intent is only met halfway. The guard looks at where the path starts, not at where it ends up. If the path is null and an empty string arrives, both halves of the condition are false and nothing happens, which is right. If the path already holds something and an empty string arrives, the first half is true and the empty string is assigned as it stands. So null survives an empty text box, but once a path has been typed, erasing it no longer leads back to null.

A short sequence on SubversionPath shows it. Start from null and assign "C:\Tools\svn.exe": the second half of the guard is true, so the path is stored. Now assign "", as a bound text box does when the user erases the content. The current path is not null, so the guard passes and Editable.SubversionPath becomes "". A third assignment of "" passes again, because "" is not null either, and goes through another BeginUpdate and EndUpdate pair just to write the same empty string.

This does not stay inside the editable copy. ApplyEntity calls Entity.Assign(Editable), so the empty string probably lands in the stored options as well. Any code that asks whether a path is configured by comparing with null would then take a cleared path for a configured one. I still have to check how the readers of these options make that test, but the view model should not force each of them to cope with two spellings of the same state.

There is likely a second effect on the page itself. If the base class detects changes by comparing Editable with Entity, a user who types a path and then erases it ends up with "" against null, and the page looks modified although nothing is really different. That depends on how the comparison is done, so I treat it as a probable benefit and not as the reason for the work. The mismatch between null and the empty string is reason enough.

The right rule is that an empty value means unset, whatever the path held before. So I turn a null or empty incoming value into null first, and only then decide whether there is anything to write. The early exit remains for the case where the path is null and the result is null too, so leaving an untouched box empty still starts no update. In every other case the assignment happens between BeginUpdate and EndUpdate, with EndUpdate in a finally block as today.

With the same sequence, the first assignment stores "C:\Tools\svn.exe" unchanged. The second finds a current path that is not null and a new path that is null, so it writes null and the path is unset again. The third finds null on both sides and returns before BeginUpdate. The property then reads null, exactly as it does for a path that nobody ever touched, and a later apply hands null to the stored options.

I considered correcting the value inside each setter and leaving the rest of the four bodies alone. That works, but it means writing the same rule four times next to four copies of the same guard and the same try and finally. The fault exists in four places precisely because the logic was copied, so I prefer one private method, SetToolPath, which takes the current path, the incoming value and an action that stores the result. Each setter becomes a single call naming its own property.

Another option is to convert empty strings to null in ApplyEntity, just before Entity.Assign(Editable). That would protect the stored options, but Editable would hold "" until the user applies, so the properties would go on returning an empty string for a cleared path in the meantime. Making the getters hide the empty string would be worse, since the options object would still contain it. The setter is where the text box value enters, and that is where it should be given its meaning.

Moving BeginUpdate and EndUpdate into a shared method deserves a moment of care. Both are called without arguments, so on the face of it they do not need to know which property is being set, and probably they bracket the change to Editable as a whole. If either one turned out to derive a property name from its calling member, the shared method would get in the way, so I want to confirm that in the base class. The order is unaffected: the current path is read before BeginUpdate, as the guard does now.

Options saved earlier may already contain an empty string from a path that was cleared before. The new method handles that sensibly: a current path of "" is not null, so assigning "" to it goes through and stores null. It does not repair such a value on its own when the page opens, and I leave it that way, because changing options merely by showing them would be a surprise. Null is already a value these paths can hold, so nothing new appears in what is saved.

I deliberately stop at null and empty. A value made only of spaces passes the present guard and is stored as typed, and it goes on being stored as typed. Trimming or rejecting whitespace would be a separate decision about what counts as a valid path, and it would change values that users enter today. Likewise, assigning null to a path that is set writes null now and still does, and reassigning the same non-empty path still runs a full update.

Two comments need attention. The one in the SubversionPath setter describes the old guard and says that the other three paths use the same one; the explanation belongs with the shared method, worded for the new rule. The summary at the top of the file is still correct about the Editable copy and ApplyEntity, but it is a good place to say that a cleared tool path is kept as null, since that is now a promise of the class.

A test should run the same cases against all four properties, since a mistake in one call, such as storing into the wrong path, would be easy to miss. It should set a path and read it back unchanged, clear it with an empty string and expect null, and assign an empty string to an untouched path and expect null. A case starting from an existing empty string is worth having too. Finally, clearing a path and applying should leave null in the stored options, which is the outcome that matters beyond this page.

@@ -1,7 +1,8 @@
 /*
  * View model for the version-control options page. Setters write to the Editable copy of
  * VersionControlOptions inside BeginUpdate/EndUpdate, and ApplyEntity copies Editable onto the
- * stored Entity and refreshes every bound property.
+ * stored Entity and refreshes every bound property. A tool path that is cleared is kept as null,
+ * the same as a path that was never set.
  */
 using System;
 using System.Windows.Input;
@@ -57,21 +58,7 @@
 			get { return Editable.SubversionPath; }
 			set
 			{
-				// Skips the update when the path is still null and the new value is null or empty,
-				// so an empty text box leaves an unset path null instead of "". The other three
-				// tool paths use the same guard.
-				if (Editable.SubversionPath != null || !string.IsNullOrEmpty(value))
-				{
-					BeginUpdate();
-					try
-					{
-						Editable.SubversionPath = value;
-					}
-					finally
-					{
-						EndUpdate();
-					}
-				}
+				SetToolPath(Editable.SubversionPath, value, path => Editable.SubversionPath = path);
 			}
 		}
 
@@ -80,18 +67,7 @@
 			get { return Editable.PerforcePath; }
 			set
 			{
-				if (Editable.PerforcePath != null || !string.IsNullOrEmpty(value))
-				{
-					BeginUpdate();
-					try
-					{
-						Editable.PerforcePath = value;
-					}
-					finally
-					{
-						EndUpdate();
-					}
-				}
+				SetToolPath(Editable.PerforcePath, value, path => Editable.PerforcePath = path);
 			}
 		}
 
@@ -100,18 +76,7 @@
 			get { return Editable.MercurialPath; }
 			set
 			{
-				if (Editable.MercurialPath != null || !string.IsNullOrEmpty(value))
-				{
-					BeginUpdate();
-					try
-					{
-						Editable.MercurialPath = value;
-					}
-					finally
-					{
-						EndUpdate();
-					}
-				}
+				SetToolPath(Editable.MercurialPath, value, path => Editable.MercurialPath = path);
 			}
 		}
 
@@ -120,18 +85,7 @@
 			get { return Editable.GitPath; }
 			set
 			{
-				if (Editable.GitPath != null || !string.IsNullOrEmpty(value))
-				{
-					BeginUpdate();
-					try
-					{
-						Editable.GitPath = value;
-					}
-					finally
-					{
-						EndUpdate();
-					}
-				}
+				SetToolPath(Editable.GitPath, value, path => Editable.GitPath = path);
 			}
 		}
 
@@ -149,5 +103,29 @@
 			UpdateAllProperties();
 			return OperationResult.Ok;
 		}
+
+		private void SetToolPath(string currentPath, string value, Action<string> assignPath)
+		{
+			// An empty text box means that the path is not set, whatever it held before, so an
+			// empty value is stored as null and never as "".
+			string newPath = string.IsNullOrEmpty(value) ? null : value;
+
+			// The path is not set and stays that way, so there is nothing to update. A current
+			// path of "" still goes through and is replaced with null.
+			if (currentPath == null && newPath == null)
+			{
+				return;
+			}
+
+			BeginUpdate();
+			try
+			{
+				assignPath(newPath);
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
 	}
 }
